A script fed to the terminal player can drive the game, but it cannot check anything. Scripts have to guess how long to `wait` and then someone reads `state` or `screen` output by eye. The process always exits with code 0, so a scripted run cannot tell a caller that the game never reached the expected point.

I want two commands:
- `until <seconds> <text>` keeps running frames until the text appears in the state or screen line, or the time runs out.
- `expect <text>` checks for the text right now.

A miss should print a clear failure, and any failure should make the process exit with 1.

Today `Commands.Run` understands input commands (`click`, `key`, `hold`, `move`), time (`wait`), environment switches and two ways to inspect the game: `state` prints the one-line summary built by `State()` and `screen` prints every visible UI text. There is no command that reacts to what those lines say. A script that needs the game to reach some point can only sleep a fixed number of seconds. With a relay server in use, frames follow the wall clock and other clients set the pace, so a fixed `wait` is either too long or occasionally too short. The test helpers in the program probably do the same polling themselves: they call `Commands.Frames` in small steps and inspect text until it shows or a deadline passes. A typed script has no such loop available.

The second gap is reporting. `Main` is `void` and ends after `RelayServer.Stop()`, so every session exits with 0. Even with a check command, a shell or CI job running a redirected script could not tell success from failure without parsing the output.

For the search itself, the natural text to look in is what `State()` and `Screen()` already produce, because those are exactly the lines a script author sees. A small helper that checks whether either string contains the wanted text keeps both new commands consistent with `state` and `screen`. I considered matching only the state line. But menus and room lists show up only through `Screen()`, and checking both costs little: one extra `FindObjectsOfType<Text>()` pass per check.

The waiting part is where the existing code pushes back. The obvious idea is to loop `Frames(0)` and check between calls. But `Frames` creates a fresh `Stopwatch` on each call, and its pacing computes `ahead = i * FrameTime * 1000 - elapsed`. For `i = 0` that is never positive, so single-frame calls never sleep. In real-time mode such a loop would run the game as fast as the CPU allows and break the very pacing that `ServerInUse` exists for.

So I give `Frames` an optional `Func<bool> done`. It is checked at the top of every iteration, before the sleep, and ends the loop as soon as it holds. `Frames` also returns the number of frames it actually ran. Existing callers pass at most `seconds` and `each` and ignore the result, so `Commands.Frames(step)`, `Commands.Frames(0.1f)` and the internal uses compile and behave as before. With `done` left null the loop body is the same as now.

`Until` parses seconds with the same `F` helper, joins the remaining words as the text, and calls `Frames(seconds, null, () => Shows(text))`. After the loop it checks once more. The last frame may have produced the text, and `Frames` stops without a final `done` check. Success prints how far in game time the text appeared, computed as frames run times `FrameTime`. A miss becomes a failure.

`Expect` only checks the present state. On a miss it prints both lines it searched, so the log shows what was there instead. An empty text would trivially match, so both commands throw `ArgumentException` with a usage text. That exception type is already caught in `Run` and reported as "Bad command". A missing seconds argument gives `IndexOutOfRangeException`, caught the same way.

Failures go through one `Fail` method. It increments a public `Failures` counter and prints a line starting with "FAILED", which is easy to grep. A failed check does not end the session. The rest of the script still runs, so one log shows every check that missed, and a script that wants to stop early can still `quit`. `Main` becomes `int Main` and returns 1 when `Failures` is non-zero, otherwise 0. The `quit` path and end of input both fall through to `RelayServer.Stop()` first, so the return sits after it. Returning an int from `Main` is allowed, and nothing else calls it.

Some examples of the new behaviour. First, `until 2 coins=0` on a fresh profile. `State()` formats `coins={8}` from `PlayerPrefs.GetInt("coins", 0)`, so the text is already present. `done` is true at `i = 0`, no frame runs, and the output is "Seen 'coins=0' after 0.00s". Today the same line prints "Unknown command: until".

Second, `until 2 hp=` in a scene without a `PlayerController`. The state line then ends in " player=-" before the props, and the screen is unlikely to contain "hp=". `Frames` computes `n = Math.Round(2 / (1/60)) = 120` and runs all 120 frames. The output is "FAILED Not seen within 2s: 'hp='", `Failures` becomes 1, and the process later exits with 1.

`expect hp=` in the same scene prints "FAILED Expected 'hp=' in: " followed by the state line, " || " and the screen line.

Edge cases:
- `Host.QuitRequested` still ends the frame loop early. `Until` then reports a failure unless the text is present, which is the honest result.
- `Shows` calls `State()`, which already copes with a missing `GAME.instance`, room or player, so checking every frame during scene loads is safe.
- The header comments on `Program` and `Commands` and the comment on `Frames` need to describe the new return value, the stop condition and the exit code, or they become incomplete.

Tests should pin down:
- `until` succeeds immediately, with zero frames run, when the text is already shown.
- `until` stops early once a later frame shows the text, and returns before the time is up.
- A miss increments `Failures` by exactly one per failed check.
- `Frames` without `done` still runs `max(1, round(seconds / FrameTime))` frames.
- A redirected script containing a failing `expect` exits with 1, and an empty text is reported as a bad command.

@@ -10,9 +10,10 @@
 using UnityEngine.UI;
 
 // Plays the Unity editor's part from a terminal: builds the world, loads the start scene and runs typed commands.
+// The exit code is 1 if any expect or until check failed during the session, else 0.
 public static class Program
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         var settings = PhotonNetwork.PhotonServerSettings;
         if (!RelayServer.Answers(settings.ServerAddress, settings.ServerPort))
@@ -38,10 +39,12 @@
             if (!Commands.Run(line)) break;
         }
         RelayServer.Stop();
+        return Commands.Failures == 0 ? 0 : 1;
     }
 }
 
 // One command a line, '#' starts a comment. Run returns false once the session should end.
+// expect and until check the state and screen lines for a text; each miss prints FAILED and counts in Failures.
 public static class Commands
 {
     public const float FrameTime = 1f / 60f;
@@ -68,6 +71,8 @@
                 case "scroll": Axes(("Mouse ScrollWheel", F(a[1]))); break;
                 case "cursor": Input.mousePosition = new Vector3(F(a[1]), F(a[2]), 0); break;
                 case "wait": Frames(F(a[1])); break;
+                case "until": Until(F(a[1]), string.Join(" ", a.Skip(2))); break;
+                case "expect": Expect(string.Join(" ", a.Skip(1))); break;
                 case "focus": Host.Focus(a[1] == "on"); Frames(0); break;
                 case "net": Application.internetReachability = a[1] == "online" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable; break;
                 case "ping": PhotonNetwork.SimulatedPing = int.Parse(a[1]); break;
@@ -96,19 +101,23 @@
     public static bool ServerInUse => s_online = Hosting || !PhotonNetwork.offlineMode && (PhotonNetwork.connected || PhotonNetwork.connecting)
         || s_online && GAME.instance && SceneManager.GetActiveScene().name != World.Menu;
 
-    // Runs frames for that many seconds (at least one), calling each before every frame.
-    public static void Frames(float seconds, Action each = null)
+    // Runs frames for that many seconds (at least one), calling each before every frame, and returns how many ran.
+    // With done given it is checked before every frame, and the frames stop as soon as it holds.
+    public static int Frames(float seconds, Action each = null, Func<bool> done = null)
     {
         int n = Math.Max(1, (int)Math.Round(seconds / FrameTime));
         var clock = Stopwatch.StartNew();
-        for (int i = 0; i < n && !Host.QuitRequested; i++)
-        {
+        int i = 0;
+        for (; i < n && !Host.QuitRequested; i++)
+        {
+            if (done != null && done()) break;
             Host.RealTime = ServerInUse;
             double ahead = i * FrameTime * 1000 - clock.Elapsed.TotalMilliseconds;
             if (Host.RealTime && ahead > 0) Thread.Sleep((int)ahead);
             each?.Invoke();
             Host.Frame();
         }
+        return i;
     }
 
     static void Axes(params (string axis, float v)[] axes)
@@ -153,6 +162,34 @@
         if (!b.Press()) Console.WriteLine("Button '" + name + "' is not interactable");
         Frames(0);
         return true;
+    }
+
+    // How many expect and until checks have failed so far.
+    public static int Failures;
+
+    // Whether the state line or the screen line holds that text.
+    static bool Shows(string text) => State().Contains(text) || Screen().Contains(text);
+
+    // Runs frames until the text shows, for at most that many seconds of game time.
+    static void Until(float seconds, string text)
+    {
+        if (text.Length == 0) throw new ArgumentException("until <seconds> <text>");
+        int ran = Frames(seconds, null, () => Shows(text));
+        if (Shows(text)) Console.WriteLine("Seen '" + text + "' after " + (ran * FrameTime).ToString("F2", CultureInfo.InvariantCulture) + "s");
+        else Fail("Not seen within " + seconds.ToString(CultureInfo.InvariantCulture) + "s: '" + text + "'");
+    }
+
+    // Checks that the text shows now, without running a frame.
+    static void Expect(string text)
+    {
+        if (text.Length == 0) throw new ArgumentException("expect <text>");
+        if (!Shows(text)) Fail("Expected '" + text + "' in: " + State() + " || " + Screen());
+    }
+
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("FAILED " + message);
     }
 
     // One line: the object name and text of every active, non-empty UI text.
